A freeze plays exactly like a stun: once it ends, the entity moves at full speed again, so freezing attacks have no character of their own. A freeze should leave its victim slow when it lets go, easing back to full speed. Blueprints should be able to set this through optional "Thaw Time" (default 2 seconds, 0 for none) and "Thaw Speed" (default half speed) data. It applies to entities that carry status effects. A healer's pulse should clear the slowness from allies in reach, wounded or not, without changing its heal count. A shorter stun or freeze must no longer cut a longer one short.

The stun decorator knows two styles, Stun and Freeze, but the style has no consequence in it. `Stun` sets `IsStunned`, computes `stunEnd` and hands the style on to the listeners of `onStunSet`. When the time is up, `ManagedUpdate` clears the flag and calls `onStunFinish` without knowing which style held the entity. So a listener can show a freeze differently, but in play the two are the same thing under two names.

What I want is a freeze with an aftermath: the entity is let go, moves sluggishly at first and regains its speed. That needs three things the code does not have: a memory that the hold was a freeze, something that lasts a while and slows, and a place where movement listens to it.

The lasting part already has a natural home. `DCStatusEffect` is a thing on an entity with an `endTime`, and the status effects decorator drops it once that time is reached. A timer for the thaw inside the stun decorator would work too, but then navigation would have to ask the stun decorator about speed, and any later slowing effect would need a second path. I prefer that an effect can state the speed it allows and that navigation asks the effects decorator only.

So the base effect gains `GetSpeedMultiplier`, which answers 1 by default, and `IsHarmful`, which answers false by default. `DCRageEffect` overrides neither, so rage neither slows nor gets cleansed, and its damage multiplier is untouched. The new `DCThawEffect` overrides both. It is still found by class name through `CheckActiveEffectName`, as every effect is.

The thaw eases off evenly rather than ending with a jump. With the defaults, an entity released at time 10 gets an effect from 10 to 12 with a start speed of 0.5. At 10 the multiplier is 0.5. At 11 the progress is 0.5, so it is 0.5 + 0.5 * 0.5 = 0.75. At 12 it is 1. Under the present lines the same entity steps with the whole timestep from the moment it is released.

Two guards in that calculation matter. From `endTime` on the answer is 1, because the effect can still sit in the list for a moment if movement runs before the effects are cleaned up in the same step. At or before `startTime` it is the start speed. Together they also mean the division only happens when the end lies after the start, so it can never divide by zero.

For several effects at once I take the smallest multiplier instead of the product. An entity frozen again during its thaw gets a second thaw effect while the first may still be in the list. Multiplying them would punish it twice for what is really one state. With the minimum, the fresher thaw wins and the older, already weaker one makes no difference. Starting the search at 1 also means no effect can speed an entity up by this route, which is right for something that only slows.

In navigation the choice is between lowering `Vehicle.maxSpeed` and shortening the step. `DCFlightNavigationDecorator` derives from this class and calls the base `LoadFromBlueprint`, so it may well adjust the vehicle afterwards. Writing `maxSpeed` on every move could trample that. Scaling the timestep passed to `Vehicle.Update` touches no vehicle setting, needs nothing restored, and slows the whole motion, steering included. An entity without a status effects decorator gets a multiplier of 1 and keeps today's full step.

The stun decorator then has to remember the freeze. A `frozen` flag is set when a Freeze arrives and stays set until the hold ends, even if an ordinary stun lands in between, because the entity was frozen during that hold. On release the flag is cleared and the thaw begins before `onStunFinish` is raised, so a listener that resumes movement already finds the entity slowed.

Overlapping holds need a decision as well. Today `stunEnd` is simply overwritten: a 3 second freeze at time 10 followed by a 1 second stun at time 11 ends at 12, one second earlier than the freeze alone would have. That is odd for any stun, and worse with a thaw, since a weak hit would start the thaw early. Now the end only moves later, so this case ends at 13. If the second hit lasts longer, it extends the hold as it does today. `onStunSet` is still raised for each hit with the arguments it was given, which the dash code relies on.

The numbers belong in the blueprint, since a heavy unit may shrug off the cold faster than a light one. Both are optional and read with `TryGetDatum`, so blueprints without them load as before and get 2 seconds and half speed. A "Thaw Time" of 0 switches the aftermath off, because `StartThaw` requires a time above zero. I do not check "Thaw Speed" for sense; it is meant to be a share between 0 and 1, and the comment says so.

A slow that nothing can answer is a bit flat, and the healer is the obvious answer. Its pulse already visits every ally in reach, so it also calls `Cleanse`, which removes harmful effects. The wounded test must not gate this, since a frozen ally may be at full health; I therefore skip the healer itself first and treat healing and cleansing as separate questions. `lastHealCount` still rises only for an ally that was actually healed, because the ally AI reads it to judge whether healing does any good. The pulse does not end a freeze in progress; it only clears what comes after.

Freezing attacks do become stronger for every entity with both decorators, which is the point of the change, but the defaults deserve a look in play. Entities that have no status effects decorator get no thaw; whether some freezable units lack it in their blueprints still has to be checked.

Tests should pin the multiplier at the start, middle and end of a thaw, and that a plain Stun leaves none. They should cover the freeze at 10 with the short stun at 11, expecting release at 13 and a thaw after it, and a "Thaw Time" of 0. One more should put a thawing ally at full health inside a pulse and expect its thaw gone with `lastHealCount` at 0, and a raging ally should keep its rage.

@@ -100,7 +100,7 @@
 
 /// <summary>
 /// Moves the entity towards a point at its "Speed" (2 without one), steered as a vehicle; a flying
-/// unit starts at its "Flight Height" and keeps it above the point.
+/// unit starts at its "Flight Height" and keeps it above the point. Status effects may slow it.
 /// </summary>
 public class DCNavigationDecorator : CGameEntityDecorator
 {
@@ -133,8 +133,17 @@
 			}
 		}
 		Vehicle.Position = GameEntity.Position;
-		Vehicle.Update(DCGameManager.Instance.Simulation.Timestep);
+		Vehicle.Update(DCGameManager.Instance.Simulation.Timestep * GetSpeedMultiplier());
 		GameEntity.Position = Vehicle.Position;
+	}
+
+	/// <summary>
+	/// The share of its own speed the entity moves at: less than 1 while an effect slows it.
+	/// </summary>
+	private Fix64 GetSpeedMultiplier()
+	{
+		DCStatusEffectsDecorator effects;
+		return GameEntity.TryLookupDecorator(out effects) ? effects.GetSpeedMultiplier() : (Fix64)1;
 	}
 }
 
@@ -167,6 +176,9 @@
 
 /// <summary>
 /// Stops the entity for a while (stunned or frozen); listeners hear when a stun starts and ends.
+/// A frozen entity thaws once it is let go: it starts at "Thaw Speed", a share of its own speed
+/// between 0 and 1 (0.5 without one), and is back at full speed after "Thaw Time" seconds (2
+/// without one, 0 for no thaw).
 /// </summary>
 public class DCStunDecorator : CGameEntityDecorator
 {
@@ -182,17 +194,45 @@
 	public event Action onStunFinish;
 
 	private Fix64 stunEnd;
+	private bool frozen;
+	private Fix64 thawTime = (Fix64)2;
+	private Fix64 thawSpeed = (Fix64)0.5f;
 
 	public DCStunDecorator(CGameEntity toDecorate) : base(toDecorate)
 	{
 	}
 
+	public override void LoadFromBlueprint(CBlueprint bp)
+	{
+		Fix64 time;
+		if (bp.TryGetDatum<Fix64>("Thaw Time", out time))
+		{
+			thawTime = time;
+		}
+		Fix64 speed;
+		if (bp.TryGetDatum<Fix64>("Thaw Speed", out speed))
+		{
+			thawSpeed = speed;
+		}
+	}
+
 	public bool IsStunned { get; private set; }
 
+	/// <summary>
+	/// Holds the entity for the duration; a hold that already lasts longer keeps its end.
+	/// </summary>
 	public void Stun(Fix64 duration, StunStyle style, FixVector3 sourcePosition, bool approachCenter)
 	{
+		Fix64 end = DCGameManager.Instance.Simulation.Time + duration;
+		if (!IsStunned || end > stunEnd)
+		{
+			stunEnd = end;
+		}
 		IsStunned = true;
-		stunEnd = DCGameManager.Instance.Simulation.Time + duration;
+		if (style == StunStyle.Freeze)
+		{
+			frozen = true;
+		}
 		if (onStunSet != null)
 		{
 			onStunSet(duration, style, sourcePosition, approachCenter);
@@ -204,12 +244,27 @@
 		if (IsStunned && DCGameManager.Instance.Simulation.Time >= stunEnd)
 		{
 			IsStunned = false;
+			if (frozen)
+			{
+				frozen = false;
+				StartThaw();
+			}
 			if (onStunFinish != null)
 			{
 				onStunFinish();
 			}
 		}
 	}
+
+	private void StartThaw()
+	{
+		DCStatusEffectsDecorator effects;
+		if (thawTime > (Fix64)0 && GameEntity.TryLookupDecorator(out effects))
+		{
+			Fix64 now = DCGameManager.Instance.Simulation.Time;
+			effects.AddEffect(new DCThawEffect { startTime = now, endTime = now + thawTime, startSpeed = thawSpeed });
+		}
+	}
 }
 
 /// <summary>
@@ -218,6 +273,22 @@
 public class DCStatusEffect
 {
 	public Fix64 endTime;
+
+	/// <summary>
+	/// The effect is a burden to the entity, which a cleansing takes off.
+	/// </summary>
+	public virtual bool IsHarmful
+	{
+		get { return false; }
+	}
+
+	/// <summary>
+	/// The share of its own speed the effect lets the entity move at, at the given time.
+	/// </summary>
+	public virtual Fix64 GetSpeedMultiplier(Fix64 time)
+	{
+		return (Fix64)1;
+	}
 }
 
 /// <summary>
@@ -229,7 +300,36 @@
 }
 
 /// <summary>
-/// The effects on an entity; each goes when its time is up.
+/// The thaw after a freeze: the entity starts slow and gains speed evenly until it has its own
+/// back at the end.
+/// </summary>
+public class DCThawEffect : DCStatusEffect
+{
+	public Fix64 startTime;
+	public Fix64 startSpeed = (Fix64)0.5f;
+
+	public override bool IsHarmful
+	{
+		get { return true; }
+	}
+
+	public override Fix64 GetSpeedMultiplier(Fix64 time)
+	{
+		if (time >= endTime)
+		{
+			return (Fix64)1;
+		}
+		if (time <= startTime)
+		{
+			return startSpeed;
+		}
+		Fix64 progress = (time - startTime) / (endTime - startTime);
+		return startSpeed + ((Fix64)1 - startSpeed) * progress;
+	}
+}
+
+/// <summary>
+/// The effects on an entity; each goes when its time is up, a harmful one also when cleansed.
 /// </summary>
 public class DCStatusEffectsDecorator : CGameEntityDecorator
 {
@@ -249,6 +349,33 @@
 		return effects.Exists(effect => effect.GetType().Name == effectName);
 	}
 
+	/// <summary>
+	/// The share of its own speed the entity moves at now: the slowest effect counts, they do not
+	/// add up.
+	/// </summary>
+	public Fix64 GetSpeedMultiplier()
+	{
+		Fix64 now = DCGameManager.Instance.Simulation.Time;
+		Fix64 slowest = (Fix64)1;
+		foreach (DCStatusEffect effect in effects)
+		{
+			Fix64 multiplier = effect.GetSpeedMultiplier(now);
+			if (multiplier < slowest)
+			{
+				slowest = multiplier;
+			}
+		}
+		return slowest;
+	}
+
+	/// <summary>
+	/// Takes the harmful effects off the entity; the others stay.
+	/// </summary>
+	public void Cleanse()
+	{
+		effects.RemoveAll(effect => effect.IsHarmful);
+	}
+
 	public override void ManagedUpdate()
 	{
 		effects.RemoveAll(effect => effect.endTime <= DCGameManager.Instance.Simulation.Time);
@@ -257,7 +384,8 @@
 
 /// <summary>
 /// Heals the allies within "Heal Radius" of its bounds (as the attack range counts) by "Heal
-/// Amount" every "Heal Interval" seconds; lastHealCount is how many the last pulse healed.
+/// Amount" every "Heal Interval" seconds; lastHealCount is how many the last pulse healed. The
+/// pulse also takes the harmful effects off these allies, wounded or not.
 /// </summary>
 public class DCAreaHealPulseDecorator : CGameEntityDecorator
 {
@@ -288,12 +416,21 @@
 		lastHealCount = 0;
 		foreach (CGameEntity ally in DCGameManager.Instance.GameState.EntityQuadTree.GetEntitiesInRadius(GameEntity.Position, radius + GameEntity.BoundingSphere.radius, DCGlobals.GetTeamFlag(GameEntity)))
 		{
+			if (ally == GameEntity)
+			{
+				continue;
+			}
 			DCHealthDecorator health;
-			if (ally != GameEntity && ally.TryLookupDecorator(out health) && health.Health < health.MaxHealth.value)
+			if (ally.TryLookupDecorator(out health) && health.Health < health.MaxHealth.value)
 			{
 				health.Heal(amount);
 				lastHealCount++;
 			}
+			DCStatusEffectsDecorator effects;
+			if (ally.TryLookupDecorator(out effects))
+			{
+				effects.Cleanse();
+			}
 		}
 	}
 }
